The date label misprints years below zero. A new game starts the first calendar's year counter at -1, and if the label is redrawn at that point it reads 00-1.01.01, with the minus sign stuck in the middle of the padding. That looks like a broken number, not a date. A negative year should show its sign first, followed by a year padded to four digits, so this case reads -0001.01.01. Both calendars, the Arabic label and every redraw should follow the same rule. Dates with a year of zero or more must look exactly as they do today.

The label is built by turning the year into a string and calling PadLeft(4,'0') on it. PadLeft knows nothing about numbers; it only puts zeros at the left end of whatever characters it gets. For a non-negative year that is what a date needs. For a negative one the minus sign is already the first character of the string, so the zeros land in front of it and the sign ends up inside the number.

This is a state the game can really be in. Options starts a new game with SpaceTime.initYear at -1 and initDate at the first of January of year 1. The year counter is separate from the DateTime, so nothing about the date itself prevents a negative year from reaching the label. The counter probably moves up to zero as soon as the first day is counted, which makes the odd text short-lived, but UpdateDateSpan redraws from the current state without advancing either date, so any call in that window shows it.

With those values the present lines take "-1", pad it to "00-1", and add the month and day, which gives 00-1.01.01. With the year formatted through ToString("D4") instead, the padding applies to the digits and the sign stays in front, so the same state gives -0001.01.01. A year of -12 shows the same fault less obviously: today it becomes 0-12, and it should become -0012.

I choose the standard numeric format over a hand-made branch on the sign. Taking the absolute value, padding it and putting a minus back would work, but it needs extra code for something int.ToString already does. D4 treats four as a minimum number of digits and leaves the sign out of that count, which is the rule the label wants. The month and day can use D2 for the same reason, although they are never negative, simply so that one expression reads consistently.

Another option would be to clamp the shown year to zero, or to start the counter somewhere else. I do not want either. Clamping would hide the actual state of the counter, and the starting value belongs to Options and probably works together with the previous-year value it sets to 0. The fault is in how a number is printed, so the printing is where I fix it, and the counters keep the values they have.

The formatting expression stands in eight copies: one for each calendar, in Arabic and otherwise, once in Update and again in UpdateDateSpan. Correcting the padding in each copy would leave eight chances for the label to differ from itself. Update draws exactly what UpdateDateSpan draws, choosing by HoldResearch.ruinsAnalysed and then by Localise.language, so Update can just call UpdateDateSpan. The call sits where the old block sits, after the wrap to year 1 and before prevInitYear and prevRealYear are stored, so the label still sees the same values.

Inside UpdateDateSpan only the choice of calendar remains. The text itself moves to a small private method, ShowDate, which takes a year and a DateTime. The year has to be passed separately and cannot be read from the DateTime, because the DateTime is wrapped back to year 1 while the int carries the year that is shown. Taking date.Year would quietly break long games, so the signature keeps the two apart.

For ordinary dates nothing should move. Year 12, month 3 and day 5 give 0012.03.05 under the present lines, and D4, D2 and D2 give the same characters. The second calendar begins at year 2343 on the twelfth of April, which reads 2343.04.12 either way. A year that has grown past four digits is also unaffected, because both PadLeft and D4 only set a minimum: 10000 stays 10000.

The Arabic branch keeps handing the finished string to ArabicSupport.ArabicFixer.Fix, as it does now. The only difference in its input is the position of the sign for a negative year. How the fixer orders a leading minus next to digits is something I still have to check on screen, since it may rearrange characters for right-to-left display. For every non-negative year it receives the same string as before, so that check only concerns the starting case.

One visible side effect is length. The negative label grows from ten characters to eleven, because the sign no longer takes up one of the four year positions. I accept that: -001 would fit the old width, but it would give negative years fewer digits than positive ones. Whether the label has room for one more character depends on the layout and probably deserves a quick look, although years above 9999 already need the same space.

The public surface stays as it is. UpdateDateSpan keeps its name and its parameterless signature, dateSpan remains the public Text that the scene setup assigns, and the static counters and dates that loading and Options write are not renamed or given new meanings. I also want the comments to say what is now guaranteed: the file header should mention where the sign goes, and initYear deserves a remark that it may be negative at first, since that is easy to miss when reading the formatting alone.

A test should pin the label text for a few states by setting the static fields and calling UpdateDateSpan. With initYear at -1 and the first of January it should read -0001.01.01; with year 12 and the fifth of March, 0012.03.05; and with HoldResearch.ruinsAnalysed true and the starting values of the second calendar, 2343.04.12. A date whose DateTime year is 1 while its counter is 4001 would also be useful, because it proves the counter is the year that gets shown. The Arabic case can compare the label with the fixer's output for the same plain string.

@@ -3,7 +3,7 @@
  * zero-padded year.month.day label. Each frame, the angle between the planet's position and the
  * sun's right axis is rounded to whole degrees, and every degree of change adds one day to both
  * dates. Separate year counters keep counting after the dates wrap back to year 1, and research
- * progress decides which calendar is shown.
+ * progress decides which calendar is shown. A negative year shows its sign before the padding.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,7 @@
 	public static int prevRealYear;
 	public static DateTime initDate;
 	public static DateTime realDate;
+	// Starts at -1 in a new game, so the label has to cope with a negative year.
 	public static int initYear;
 	public static int realYear;
 	public Text dateSpan;
@@ -50,41 +51,32 @@
 			{
 				realDate = new DateTime(1, realDate.Month, realDate.Day);
 			}
-			if (!HoldResearch.ruinsAnalysed) 
-			{
-				if (Localise.language != "AR") 
-				{
-					// A date with year 12, month 3 and day 5 shows as 0012.03.05.
-					dateSpan.text = initYear.ToString().PadLeft(4,'0') + "." +
-						initDate.Month.ToString().PadLeft(2,'0') + "." +
-							initDate.Day.ToString().PadLeft(2,'0');
-				} 
-				else
-				{
-					dateSpan.text = ArabicSupport.ArabicFixer.Fix(initYear.ToString().PadLeft(4,'0') + "." +
-						initDate.Month.ToString().PadLeft(2,'0') + "." +
-							initDate.Day.ToString().PadLeft(2,'0'));
-				}
-			} 
-			else 
-			{
-				if (Localise.language != "AR") 
-				{
-					dateSpan.text = realYear.ToString().PadLeft(4,'0') + "." +
-						realDate.Month.ToString().PadLeft(2,'0') + "." +
-							realDate.Day.ToString().PadLeft(2,'0');
-				} 
-				else
-				{
-					dateSpan.text = ArabicSupport.ArabicFixer.Fix(realYear.ToString().PadLeft(4,'0') + "." +
-						realDate.Month.ToString().PadLeft(2,'0') + "." +
-							realDate.Day.ToString().PadLeft(2,'0'));
-				}
-			}
+			UpdateDateSpan();
 			prevInitYear = initDate.Year;
 			prevRealYear = realDate.Year;
 		}
 		prevAngle = Mathf.Round(newAngle);
+	}
+
+	/// <summary>
+	/// Writes one calendar's date into the label. The year is passed on its own because the
+	/// DateTime wraps back to year 1 while the counter keeps going.
+	/// </summary>
+	void ShowDate(int year, DateTime date)
+	{
+		// A date with year 12, month 3 and day 5 shows as 0012.03.05. D4 pads the digits only, so
+		// year -1 shows as -0001 with the sign in front.
+		string dateText = year.ToString("D4") + "." +
+			date.Month.ToString("D2") + "." +
+				date.Day.ToString("D2");
+		if (Localise.language != "AR") 
+		{
+			dateSpan.text = dateText;
+		} 
+		else 
+		{
+			dateSpan.text = ArabicSupport.ArabicFixer.Fix(dateText);
+		}
 	}
 
 	/// <summary>
@@ -94,33 +86,11 @@
 	{
 		if (!HoldResearch.ruinsAnalysed) 
 		{
-			if (Localise.language != "AR") 
-			{
-				dateSpan.text = initYear.ToString().PadLeft(4,'0') + "." +
-				initDate.Month.ToString().PadLeft(2,'0') + "." +
-				initDate.Day.ToString().PadLeft(2,'0');
-			} 
-			else 
-			{
-				dateSpan.text = ArabicSupport.ArabicFixer.Fix(initYear.ToString().PadLeft(4,'0') + "." +
-					initDate.Month.ToString().PadLeft(2,'0') + "." +
-						initDate.Day.ToString().PadLeft(2,'0'));
-			}
+			ShowDate(initYear, initDate);
 		} 
 		else 
 		{
-			if (Localise.language != "AR") 
-			{
-				dateSpan.text = realYear.ToString().PadLeft(4,'0') + "." +
-				realDate.Month.ToString().PadLeft(2,'0') + "." +
-				realDate.Day.ToString().PadLeft(2,'0');
-			} 
-			else 
-			{
-				dateSpan.text = ArabicSupport.ArabicFixer.Fix(realYear.ToString().PadLeft(4,'0') + "." +
-					realDate.Month.ToString().PadLeft(2,'0') + "." +
-						realDate.Day.ToString().PadLeft(2,'0'));
-			}
+			ShowDate(realYear, realDate);
 		}
 	}
 }
